Reading a song's details from an MP3 only returns the title, artist and album, even though the 128-byte trailing tag also holds a year, a comment, often a track number and a genre index. Callers that want to name or sort files, or show more than three fields, have to open the file and parse the tag again themselves. The info returned by the reader should also carry the year, the comment, the track number (when the tag has one) and the genre. Everything that works today, including the error for files without a tag, must behave exactly as before.

Today `getInfo` seeks to the last 128 bytes of the file, checks that the first three bytes read "TAG" in any letter case, and decodes three 30-byte slots at offsets 3, 33 and 63 into `title`, `artist` and `album`. The buffer already holds the whole trailing tag, but bytes 93 to 127 are never looked at. That is where the year, the comment and the genre byte live, and in the common 1.1 variant of the tag, the track number. The data is already in memory, and the method simply throws it away.

The wanted outcome is that `ID3v2Info` carries four more values: `year`, `comment`, `track` and `genre`. Adding public fields to a struct is a compatible change. Callers that read `info.title` or `info.artist` keep working, and code that declares an `ID3v2.ID3v2Info` from `getInfo()` still compiles. The three existing fields are decoded exactly as before, so their values do not change.

The decoding expression, `Encoding.Default.GetString(...).TrimEnd().TrimEnd(new char[] { '\0' })`, already appears three times. With year and comment it would appear six or seven times. I move it into a small private static helper, `readField`, that takes the buffer, offset and length and applies the same two trims in the same order. Title, artist and album go through it too, so every text slot is treated the same way. The result for those three is character for character what the inline expression gives now.

The year is a 4-byte slot at offset 93, and I keep it as a string. Old tags often hold non-digits or padding there, and parsing it into a number would force me to decide what to do with "19??" or four NULs. As a string it behaves like the other text fields: four NULs become an empty string, and "1975" stays "1975".

The comment and the track share space. In the plain layout the comment is 30 bytes from offset 97. The 1.1 layout marks a track number by putting a NUL at offset 125 and a non-zero byte at 126. In that case the comment is only the 28 bytes from 97, and byte 126 is the track. I test exactly `fileContent[125] == 0 && fileContent[126] != 0`. When the marker is present, `comment` comes from 28 bytes and `track` is the byte value. Otherwise `comment` comes from the full 30 bytes and `track` is 0. Requiring a non-zero byte 126 matters because a plain tag whose comment is short is NUL-padded to the end. That gives zeros at both 125 and 126, and it must not be read as track 0 in the 1.1 sense. Reporting 0 there is consistent either way. A tag padded with spaces has a space at 125, so it is treated as the plain layout and its whole comment is kept.

Because `_info` is a field that persists across calls, I set `track` explicitly in both branches. Otherwise a second `getInfo` on the same object could keep a stale track number if the file was rewritten in between. Year, comment and genre are assigned on every successful call anyway.

The genre is a single byte at offset 127 that indexes the standard genre list, and 255 conventionally means "none". I expose it as an int, mapping 255 to -1 so callers can test for "unset" without knowing the magic value. The 255 is named by a class-level constant, not written inline. I deliberately do not turn the index into a genre name. That would mean embedding the long genre table in this class, which is a separate job, and the raw index is enough for a caller that has its own table. The `byte` to `int` conversion in the conditional is implicit, so `fileContent[127] == NoGenreByte ? -1 : fileContent[127]` yields an int directly.

Two examples. First, a tag whose comment slot holds "Nice" followed by NULs up to byte 124, byte 125 = 0, byte 126 = 5, the year slot "1975" and byte 127 = 12. The current code returns only the title, artist and album. The new code also returns year "1975", comment "Nice", track 5 and genre 12. Second, the same tag with byte 126 = 0 and byte 127 = 255 gives comment "Nice" from the full 30-byte slot, track 0 and genre -1. The title, artist and album are identical in both cases and identical to today's output.

Nothing else changes. The missing-file check, the "TAG" signature check and its `InvalidDataException` text, and the seek that throws on files shorter than 128 bytes all stay as they are, and `attachPicture` is untouched. The header comment and the comment describing the field layout both become incomplete, so I update them to list the new slots and the 1.1 rule.

A test should pin down the 1.1 detection in both directions: a NUL at 125 with a non-zero byte at 126 gives that track and a comment cut at 28 bytes, and a zero at 126 gives track 0 and the full comment. It should also check the 255-to--1 genre mapping and a plain genre index. One more check is worthwhile: the existing title/artist/album assertions still pass. The test helper that builds MP3s probably zero-fills the unused bytes, so existing fixtures would read as empty year and comment, track 0 and genre 0.

@@ -1,5 +1,6 @@
 /*
- * Reads title, artist and album from the 128-byte tag at the end of an MP3 file, and writes a JPEG
+ * Reads title, artist, album, year, comment, track number and genre from the 128-byte tag at the
+ * end of an MP3 file, and writes a JPEG
  * picture frame into the file's ID3v2 tag through the Tags library. getInfo fills the struct field
  * and returns a copy of it; attachPicture works from the path alone, so the two can be called in
  * either order.
@@ -15,6 +16,9 @@
     {
         string _filePath;
         public ID3v2Info _info;
+
+        // Genre byte value a trailing tag uses to say that no genre is set.
+        const byte NoGenreByte = 255;
         public string filePath
         {
             set { this._filePath = value; }
@@ -59,13 +63,40 @@
                 throw new InvalidDataException("no tags found in MP3 file");
             }
 
-            // Fields are fixed 30-byte slots at offsets 3, 33 and 63, decoded with the system's
-            // default code page; trailing whitespace is trimmed first, then trailing NUL padding.
-            _info.title = Encoding.Default.GetString(fileContent, 3, 30).TrimEnd().TrimEnd(new char[] { '\0' });
-            _info.artist = Encoding.Default.GetString(fileContent, 33, 30).TrimEnd().TrimEnd(new char[] { '\0' });
-            _info.album = Encoding.Default.GetString(fileContent, 63, 30).TrimEnd().TrimEnd(new char[] { '\0' });
+            // Fields are fixed slots: title, artist and album take 30 bytes at offsets 3, 33 and 63,
+            // the year 4 bytes at 93 and the comment 30 bytes at 97; byte 127 is the genre index.
+            // Text is decoded with the system's default code page; trailing whitespace is trimmed
+            // first, then trailing NUL padding.
+            _info.title = readField(fileContent, 3, 30);
+            _info.artist = readField(fileContent, 33, 30);
+            _info.album = readField(fileContent, 63, 30);
+            _info.year = readField(fileContent, 93, 4);
+
+            // ID3v1.1 borrows the last two comment bytes for a track number: a NUL at offset 125
+            // followed by a non-zero byte at 126. Without that marker the comment keeps all 30
+            // bytes and the track is reported as 0.
+            if (fileContent[125] == 0 && fileContent[126] != 0)
+            {
+                _info.comment = readField(fileContent, 97, 28);
+                _info.track = fileContent[126];
+            }
+            else
+            {
+                _info.comment = readField(fileContent, 97, 30);
+                _info.track = 0;
+            }
+
+            _info.genre = fileContent[127] == NoGenreByte ? -1 : fileContent[127];
 
             return _info;
+        }
+
+        /**
+         * decode one fixed-width text slot of the trailing tag
+         */
+        private static string readField(byte[] tag, int offset, int length)
+        {
+            return Encoding.Default.GetString(tag, offset, length).TrimEnd().TrimEnd(new char[] { '\0' });
         }
 
 
@@ -94,6 +125,10 @@
             public string title;
             public string artist;
             public string album;
+            public string year;
+            public string comment;
+            public int track;   // 0 when the tag carries no track number
+            public int genre;   // index into the ID3v1 genre list, -1 when unset
         }
     }
 }
